The grid and gate facts leave shared game state behind for whatever runs next in the "game" collection. If any assertion in a grid fact fails, the grid is never destroyed and its per-frame code keeps running in later facts. A throw while frames step leaves the wheel held, and the throwaway mouse stays current. The gate fact leaves the gate's start delay at zero for every later map load. Each fact should put the grid, the mouse, the wheel and the gate delay back afterwards, whether it passes or fails, so one failure cannot spread into others.

Every fact in this class belongs to the "game" collection, so they run one after another against a single game host. That host state lives on between facts: the input system's current mouse, SteamManager.instance, the CityGate debug statics and every GameObject still alive. Because of that, each fact has to leave this state as it found it. Today that only works when everything succeeds, and in one case not even then.

The two grid facts create an AbilityGrid and destroy it with UnityEngine.Object.Destroy(grid.gameObject) near their end. xUnit reports a failed Assert by throwing, so if Assert.Equal(2, scroll.FirstRow) fails after grid.Move(0, 11), the Destroy call is never reached. The 48-icon grid and its AbilityGridScroll then stay in the scene. The next fact that calls PluginHost.Frames steps them too. Any exception they throw lands in EngineLoop.Errors, and any wheel input they read comes from whatever mouse is current. The first failure gets mixed up with noise that has nothing to do with the fact that follows.

The mouse is a second leak, and it happens even when everything passes. Both grid facts assign Mouse.current = new Mouse() and never put the previous device back. Wheel has its own weak spot: it writes the scroll value, calls PluginHost.Frames, and only then writes Vector2.zero. If a frame throws, the release never happens. The wheel stays held on a device that is still current.

NewGrid has the same weakness. It saves SteamManager.instance, creates a throwaway SteamManager, fills its icons and adds the grid. Only after all of that does it destroy the manager and restore the old instance. If AddComponent<AbilityGrid> throws, the throwaway manager stays alive and stays as SteamManager.instance for the rest of the run.

The gate fact is the plainest case. It sets CityGate.DebugStartIn = 0f and never restores it. Any later fact that loads "lost_city" gets a gate that starts at once. The mirror fact loads that map, and xUnit does not promise that it runs before the gate fact. So whether the mirror fact runs with an open gate probably depends on ordering alone.

One way to fix this is to wrap each fact body in try/finally. That would re-indent the whole first grid fact, which is about fifty lines, and hide the assertions under one more level of nesting. It would also repeat the same restore code in three facts. I prefer the route xUnit offers for exactly this. It creates a new instance of the test class for every fact and calls Dispose on that instance after the fact, pass or fail, provided the class implements IDisposable. System is already imported, so nothing new is needed for the interface.

The instance therefore records what it found in field initializers: the current Mouse and the current CityGate.DebugStartIn. These run when xUnit constructs the instance, which is before the fact body. Dispose destroys whatever grid object the fact built, puts Mouse.current back and restores DebugStartIn. I store the delay as a float, because the fact assigns it 0f. If the previous mouse was null, restoring null is still correct.

For Dispose to find the grid, NewGrid stops being static and records its GameObject in a field named built. I record the GameObject rather than the AbilityGrid, and I record it as soon as it is created. That way, a throw inside AddComponent<AbilityGrid> still leaves something for Dispose to destroy. Dispose guards with Unity's overloaded null check, so facts that build no grid are not affected. NewGrid is private and called only from the two grid facts, so making it an instance method breaks nothing.

Inside NewGrid, the icon filling and grid creation move into a try block. The finally block destroys the throwaway manager, if one was made, and restores the old instance. This keeps the promise the doc comment already makes, and now it holds on failure too. I update that comment to say so. Wheel gets the same treatment: the release of the wheel moves into a finally around PluginHost.Frames, and its comment mentions that the release happens even when a frame throws.

With Dispose handling destruction, the explicit Destroy calls at the end of both grid facts go away, because calling it twice would only risk a double destroy. In the first fact this swaps the order of the last two statements: the EngineLoop.Errors check now runs before the grid is destroyed, not after. Destroy is deferred until later frames and no frame runs between the two, so the check sees the same errors as before. The check itself stays.

Two example runs show the difference. In the first, the first grid fact fails at Assert.Equal(2, scroll.FirstRow). Under the present lines, the 48-icon grid survives into the next fact, and so does the mouse that fact created. Under the new lines, Dispose destroys the grid and restores the earlier mouse before xUnit starts the next fact. In the second, the gate fact passes, and then the mirror fact loads "lost_city". Under the present lines the gate starts at once, because DebugStartIn is still 0f. Under the new lines, Dispose has already put back whatever delay was there before the gate fact.

No check is dropped or loosened. Every assertion stays as it is, and only the Destroy calls move into Dispose. The file header gains a sentence about the cleanup, and the gate fact gets a short note that its delay is restored afterwards, so no comment now claims that a fact cleans up in its own body.

@@ -5,6 +5,8 @@
  * class's full name. The mirror fact then loads maps and reads those copies back by reflection.
  * The grid facts build a grid over a throwaway SteamManager with a chosen number of ability icons,
  * feed the mouse wheel through the input system, and step frames with PluginHost.Frames.
+ * Each fact runs on its own instance of the class, whose Dispose destroys the grid it built and
+ * puts the mouse and the gate's start delay back, whether the fact passed or failed.
  */
 using System;
 using System.Reflection;
@@ -22,11 +24,29 @@
 namespace MiraVia.Tests
 {
     [Collection("game")]
-    public class GridAndSharedTests
+    public class GridAndSharedTests : IDisposable
     {
         // Another mod's copy of the shared water class, loaded before the plug-in starts; the odd one has an
         // Active of another type and a readonly Surface.
         static Type copy, odd;
+
+        // xUnit makes a new instance for each fact, so these hold what was current before the fact
+        // started and the grid object it built, until Dispose puts things back.
+        readonly Mouse mouseBefore = Mouse.current;
+        readonly float startInBefore = CityGate.DebugStartIn;
+        GameObject built;
+
+        /// <summary>
+        /// Runs after every fact, even one whose assertion threw: the grid it built is destroyed so
+        /// its per-frame code stops, and the mouse and the gate's start delay go back to what they
+        /// were before the fact.
+        /// </summary>
+        public void Dispose()
+        {
+            if (built != null) UnityEngine.Object.Destroy(built);
+            Mouse.current = mouseBefore;
+            CityGate.DebugStartIn = startInBefore;
+        }
 
         /// <summary>
         /// A module initializer runs before any other code in this test assembly, so both copies
@@ -67,32 +87,47 @@
         /// <summary>
         /// The icons must be in place before the AbilityGrid is added: the grid has already read
         /// them by the time this returns, as the first fact's child count shows. The previous
-        /// SteamManager.instance is restored so later facts see the old one. The 800 by 600 size
+        /// SteamManager.instance is restored so later facts see the old one, even if building the
+        /// grid throws. The grid's object is kept for Dispose to destroy. The 800 by 600 size
         /// sets the viewport height that the row counts depend on.
         /// </summary>
-        static AbilityGrid NewGrid(int icons)
+        AbilityGrid NewGrid(int icons)
         {
             SteamManager before = SteamManager.instance;
-            var steam = new GameObject("SteamManager").AddComponent<SteamManager>();
-            for (int i = 0; i < icons; i++) steam.abilityIcons.sprites.Add(new NamedSprite { name = "ability" + i });
-            var go = new GameObject("AbilityGrid", typeof(RectTransform));
-            ((RectTransform)go.transform).sizeDelta = new Vector2(800f, 600f);
-            var grid = go.AddComponent<AbilityGrid>();
-            UnityEngine.Object.Destroy(steam.gameObject);
-            SteamManager.instance = before;
-            return grid;
+            SteamManager steam = null;
+            try
+            {
+                steam = new GameObject("SteamManager").AddComponent<SteamManager>();
+                for (int i = 0; i < icons; i++) steam.abilityIcons.sprites.Add(new NamedSprite { name = "ability" + i });
+                var go = new GameObject("AbilityGrid", typeof(RectTransform));
+                built = go;
+                ((RectTransform)go.transform).sizeDelta = new Vector2(800f, 600f);
+                return go.AddComponent<AbilityGrid>();
+            }
+            finally
+            {
+                if (steam != null) UnityEngine.Object.Destroy(steam.gameObject);
+                SteamManager.instance = before;
+            }
         }
 
         /// <summary>
         /// Holds the wheel at y for the given number of frames, then releases it. Positive y moves
         /// toward row 0 and negative y moves down: from first row 2, Wheel(1, 1) gives 1, and
-        /// Wheel(-1, 5) goes back only to 2, the deepest row allowed.
+        /// Wheel(-1, 5) goes back only to 2, the deepest row allowed. The wheel is released even if
+        /// a frame throws, so no later fact starts with it held.
         /// </summary>
         static void Wheel(float y, int frames)
         {
             Mouse.current.scroll.value = new Vector2(0f, y);
-            PluginHost.Frames(frames);
-            Mouse.current.scroll.value = Vector2.zero;
+            try
+            {
+                PluginHost.Frames(frames);
+            }
+            finally
+            {
+                Mouse.current.scroll.value = Vector2.zero;
+            }
         }
 
         [Fact]
@@ -147,9 +182,8 @@
             // Without keyboard and mouse the wheel does nothing.
             Wheel(-1f, 3);
             Assert.Equal(0, scroll.FirstRow);
-            UnityEngine.Object.Destroy(grid.gameObject);
             // Exceptions from the grid's per-frame code are collected in EngineLoop.Errors, which
-            // was cleared at the start.
+            // was cleared at the start. Dispose destroys the grid afterwards.
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -166,7 +200,6 @@
             Wheel(-1f, 3);
             Assert.Equal(0, scroll.FirstRow);
             Assert.Equal(0f, content.anchoredPosition.y, 2);
-            UnityEngine.Object.Destroy(grid.gameObject);
         }
 
         [Fact]
@@ -190,6 +223,7 @@
         public void GateKillsAPlayerInAnAbilityFormThroughItsCollisionAfterEndingTheForm()
         {
             PluginHost.LoadMap("lost_city");
+            // Dispose puts back the delay that was set before this fact.
             CityGate.DebugStartIn = 0f;
             Player p = PlayerHandler.Get().PlayerList()[0];
             SlimeController slime = PlayerKill.SlimeOf(p);
